Pausing the game or reaching the results page sets `Time.timeScale` to 0, and the tests check that number. They never check that frozen frames actually do nothing. A paused game or a finished run should not keep burning fuel, moving the car, paying air-time coins, playing clips or asking for more ads. We want to make the per-frame update work cheaper when the game is frozen, so the suite has to catch any frame that still does work while frozen. It also has to show that the work starts again after Resume.

The per-frame update is the hottest path in the game scene. Fuel drain, distance, camera follow, strip scrolling and air-time pay probably all run on every frame. While the game is paused or on the frozen results page, none of that work should change anything. The next step on this path is to make frozen frames cheap, most likely by skipping the work outright when `Time.timeScale` is 0 or `isGameStart` is clear. Before anyone does that, the tests must state exactly what a frozen frame is allowed to change. Today that answer is missing.

The pause test taps `PauseBut`, asserts that `Time.timeScale` is 0 and `isGameStart` is false, and then taps `ResumeBut` straight away. No frames pass between pause and resume, so frozen frames are never exercised. The game-over test has the same gap. It ends with `Assert.Equal(0f, Time.timeScale)` on the results page and never runs a frame after that. The Continue/Retry/Menu test reaches the results page through `Crash`, which runs "wait 5.1" and "show", and then taps `ContinueBut` at once.

So frozen frames could keep draining the bar, pushing the car, paying air-time coins or asking for a second interstitial, and every check would still pass. The same holds if an optimisation skips the wrong work, for example stopping the drain but leaving air-time pay running.

I want one helper that runs a wait and then asserts that nothing the update loop drives has moved. It snapshots the car's position, `GameAttribute.instance.distance`, the fuel bar's `lifeSlider.value` and `GameAttribute.instance.coin`, runs the wait through `play.Run`, compares the four values, and returns the text so callers can also check for stray `[sound]` or `[ad]` lines. I compare the car's `Vector3` directly rather than its `ToString`, because that text keeps one decimal and would hide a small drift. I declare the distance and coin snapshots with `var`. The file treats `coin` as a whole number and `distance` as a float, and `var` keeps the helper correct either way.

Each frozen state gets the helper in the test that already reaches it, rather than in new tests that would rebuild the scene each time. In the pause test, five seconds paused must leave all four values unchanged and print no `[sound]`. The pause test then runs "wait 1" after Resume and asserts that the bar is lower than before. Without that check, a fix that froze the game for good would also pass.

Values make the difference concrete. Whatever value v the bar holds after the pause tap, it must still be exactly v after "wait 5". If frozen frames drained at the 0.068 per second the fuel test uses, the bar would lose about 0.34 and the equality would fail by a wide margin. After Resume, one second of frames at that rate takes about 0.069 off, so the "lower than before" check has a clear margin.

In the game-over test, the results page is reached with the interstitial count at `ads + 1` and `AdCnt` back at 0. Ten more seconds there must keep the count at `ads + 1`. They must print no `[ad]` line and leave the results page up, still showing "text RunDistance: 150\n". A frame on the results page that asked for an ad again would cost a real ad request on a device, which is exactly the kind of repeated work a frozen frame must not do.

The Continue/Retry/Menu test gets a five-second frozen wait after the first `Crash`, before `ContinueBut`. The other checks then also show that a run resumed after idle frames still behaves.

Air time is the case where a frozen frame is most likely to leak work, because pay builds up frame by frame while the car is off the ground. I add one test for it. It sets "car air=1", waits 0.5 s, pauses and runs the helper over three seconds. It then resumes, lands with "car air=0" and waits 0.3 s.

The air-time test already in the file shows how the pay builds: 49 paying frames at 0.5 after the first 11. The fuel test counts 61 frames in a one-second wait, so a 0.5 s wait is about 31 frames. Even if every one of those paid 0.5, the landing could add at most 15. If the 180 frames of the three-second pause were counted as air time, the landing would pay about 90. So `Assert.InRange(coin, 0, 15)` separates the two outcomes without relying on the exact number of paying frames, which I cannot pin down more tightly from the existing tests.

On edge cases: the helper compares coins before landing. Air-time coins are probably only added to `coin` on landing, so the helper alone cannot catch pay that builds up while paused, and the landing range has to catch it. I keep the helper away from the screenshot page and the three-second wait before the results page. Time still has to run there for the results page to appear, so those frames are not frozen and must not be held to the idle rule. The sound check only looks at the text of the frozen wait itself. The tap that pauses could print something of its own, and that should not count against the frozen frames.

No existing check is loosened or removed. The header comment gains a sentence saying that some tests now wait through frozen frames and expect them to change nothing, so the file's own summary stays true. The new helper is private to the test class, and nothing else in the program refers to this class.

@@ -5,7 +5,8 @@
  * the text Run returns. That text carries printed lines such as "[sound] coin" and the "show"
  * listing of scenes, screens, buttons and texts, so many checks are substring matches. One test
  * skips Play so that it can set an environment variable and the culture before calling Host.Reset
- * and Host.Load itself.
+ * and Host.Load itself. Some tests also wait through frozen frames, paused or on the results
+ * page, and check that those frames change nothing.
  */
 using System.IO;
 using StandIn;
@@ -34,6 +35,24 @@
 	/// Crashes and waits for the results page.
 	/// </summary>
 	static string Crash(Play play) { return play.Run("touch ground", "wait 5.1", "show"); }
+
+	/// <summary>
+	/// Runs a wait while the game is frozen and checks that the frames did no work: the car, the
+	/// distance, the fuel bar and the coins stay exactly as they were. Returns the text of the run.
+	/// </summary>
+	static string Idle(Play play, string wait)
+	{
+		Vector3 car = carController.instance.transform.position;
+		var distance = GameAttribute.instance.distance;
+		float fuel = GameUiControll.instance.lifeSlider.value;
+		var coin = GameAttribute.instance.coin;
+		string text = play.Run(wait);
+		Assert.Equal(car, carController.instance.transform.position);
+		Assert.Equal(distance, GameAttribute.instance.distance);
+		Assert.Equal(fuel, GameUiControll.instance.lifeSlider.value);
+		Assert.Equal(coin, GameAttribute.instance.coin);
+		return text;
+	}
 
 	/// <summary>
 	/// Saving Theme 2, Car 3, Engine 2 and Tire 1 beforehand decides several things: the car
@@ -323,6 +342,12 @@
 		Assert.Equal(ads + 1, MobileAds.instance.interstitials);
 		Assert.Equal(0, gameDb.getAdCnt());
 		Assert.Equal(0f, Time.timeScale);
+		// Ten more seconds on the frozen results page change nothing and ask for no second ad.
+		string later = Idle(play, "wait 10") + play.Run("show");
+		Assert.DoesNotContain("[ad]", later);
+		Assert.Equal(ads + 1, MobileAds.instance.interstitials);
+		Assert.Contains("screen ResultsPage", later);
+		Assert.Contains("text RunDistance: 150\n", later);
 	}
 
 	[Fact]
@@ -334,10 +359,17 @@
 		Assert.Contains("screen PauseScreen", shown);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(GameAttribute.instance.isGameStart);
+		// Frozen frames do no work: five seconds paused burn no fuel, move nothing and play no
+		// sound.
+		Assert.DoesNotContain("[sound]", Idle(play, "wait 5"));
 		shown = play.Run("tap ResumeBut", "show");
 		Assert.DoesNotContain("screen PauseScreen", shown);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(GameAttribute.instance.isGameStart);
+		// Once resumed, the frames work again and the bar drains.
+		float fuel = GameUiControll.instance.lifeSlider.value;
+		play.Run("wait 1");
+		Assert.True(GameUiControll.instance.lifeSlider.value < fuel);
 
 		// The first escape pauses the game; pressed again while paused, it loads menuScene.
 		Assert.Contains("screen PauseScreen", play.Run("key escape", "show"));
@@ -347,12 +379,32 @@
 	}
 
 	[Fact]
+	public void PausedFramesPayNoAirTimeAndBurnNoFuel()
+	{
+		using var play = Game();
+		// Paused after about 31 frames in the air, three seconds pass with no fuel use, no
+		// movement and no coins.
+		play.Run("car air=1", "wait 0.5", "tap PauseBut");
+		Assert.Equal(0f, Time.timeScale);
+		Idle(play, "wait 3");
+		float fuel = GameUiControll.instance.lifeSlider.value;
+		play.Run("tap ResumeBut", "car air=0", "wait 0.3");
+		// Even if all 31 frames paid 0.5, landing brings at most 15; the 180 paused frames would
+		// have added about 90 more.
+		Assert.InRange(GameAttribute.instance.coin, 0, 15);
+		// Back in play the bar drains again.
+		Assert.True(GameUiControll.instance.lifeSlider.value < fuel);
+	}
+
+	[Fact]
 	public void AfterGameOverContinueRetryAndMenu()
 	{
 		using var play = Game();
 		// Each option is tried after its own crash. Continue resumes the same run, Retry reloads
 		// gameScene and Menu loads menuScene; the first two leave time running.
 		Crash(play);
+		// The results page is frozen: five seconds there change nothing before Continue.
+		Idle(play, "wait 5");
 		play.Run("tap ContinueBut");
 		Assert.False(GameAttribute.instance.isGameOver);
 		Assert.Equal(1f, Time.timeScale);
